The source control comment and the source control label name in the synchronization wizard settings accept any text, including characters that XML cannot represent. A comment pasted from a word processor can carry a vertical tab, and the settings then cannot be saved to XML and read back, so one invisible character costs the user every wizard setting. Both texts should always survive saving and loading. Characters XML cannot hold should become a single space each, and reading the setting back should show that. All other text, including emoji, line breaks and an unset label, must stay exactly as entered.

The setters of SourceControlComments and SourceControlLabelName store whatever string they are given. Both are free text, the kind of value people paste from elsewhere, and the class is persisted as XML. XML 1.0 has no way to carry most control characters, nor half of a surrogate pair, nor U+FFFE and U+FFFF. Nothing in these two setters takes that into account, so a string that is perfectly legal in .NET becomes a value the settings cannot round-trip.

Where exactly it breaks probably depends on the runtime and on the character. A control character is either refused while writing or written as a character reference that the reader then refuses, and half a surrogate pair is refused while writing. Either way the failure concerns the whole document, not the one field. It also reaches beyond saving to disk: the project class copies wizard settings between instances by passing the result of GetAsXml to SetXml, so a stray character can also break a plain copy of a project that holds it.

I want to fix this at the two setters. Cleaning inside GetAsXml is the obvious alternative, but by then the text sits in the object that is about to be serialized, so I would have to alter the object as a side effect of saving or build a cleaned copy. Cleaning the finished XML text is worse, because the writer may already have thrown. With the setters doing it, the value in memory is the same value that ends up in the saved settings, and a caller who reads the property sees straight away what will be kept.

Throwing an ArgumentException from the setter would also keep bad text out, but the offending character is usually invisible, and a user can do little with such an error. Dropping the character silently is friendlier but glues words together, since a vertical tab typically stands where a line break was. A space keeps the words apart and keeps the length of the string the same, so I replace one for one.

Take the comment "Fix" followed by U+000B and "indexes". Today the setter keeps the vertical tab, and the text cannot make the trip through XML. With the new setter the property holds "Fix indexes", which can. A label such as "v1.2" passes through unchanged in both cases.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so a naive loop would turn every emoji made of a pair into two spaces. I therefore ask char.IsSurrogatePair about the current index first, copy both halves when it says yes, and step over the second one. At the last index that overload returns false rather than running past the end, so "Release " ending in a lone U+D83D gets a space in place of the stray half. Tab, line feed and carriage return are valid XML characters and are left alone. Null and empty strings come back as they are, so an unset label name stays null rather than turning into an empty string.

I leave the path settings out on purpose. A control character in a path is a wrong path, and swapping it for a space could quietly point at a different file or folder, which is a different decision from tidying a comment. Settings already saved with an unreadable character are not repaired either, since reading fails before any setter gets a usable value. The element names and the saved layout do not change. XmlConvert lives in System.Xml, so that namespace has to be imported next to the serialization one.

A test should set both properties to text with a vertical tab, pass GetAsXml to SetXml on a second instance, and expect the spaced text there. Further cases should cover a lone high surrogate and a lone low one, a complete pair that must survive intact, U+FFFF, and a tab inside a comment. A null label name should still read back as null right after being set. It is also worth checking that applying the setter to an already cleaned value changes nothing, because copying settings assigns such values again.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.Engine.Helper;
@@ -113,16 +114,20 @@
             }
             set
             {
-                sourceControlComments = value;
+                // Pasted text can carry characters that would make the saved XML unreadable.
+                sourceControlComments = ReplaceNonXmlChars(value);
             }
         }
 
         private string sourceControlLabelName;
 
+        /// <summary>
+        /// Free text like the comments, so characters that XML cannot hold are replaced here too.
+        /// </summary>
         public string SourceControlLabelName
         {
             get { return sourceControlLabelName; }
-            set { sourceControlLabelName = value; }
+            set { sourceControlLabelName = ReplaceNonXmlChars(value); }
         }
 
         private bool openScriptFolderAfterSynchronization;
@@ -205,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character that XML cannot hold, such as a vertical tab or half a surrogate
+        /// pair, with a space, so that the words around it stay apart. Null and empty strings are
+        /// returned as they are.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsSurrogatePair(s, i))
+                {
+                    // A complete pair is valid in XML, although IsXmlChar rejects each half.
+                    sb.Append(s, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(s[i]))
+                {
+                    sb.Append(s[i]);
+                }
+                else
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
+
         public string GetAsXml()
         {
             var sb = new StringBuilder();
